The two inventory list tests each spell out how to find and open the exported workbook, and only one explains why it is searched by pattern. State that lookup once, so a change to the workbook's naming needs one correction, with every check kept.

Both inventory list tests go through the same two steps before they can look at a cell. They list the files in the export folder that match "Inventarislijst - *.xlsx", insist through Assert.Single that there is exactly one, and open it with XLWorkbook. Only the folder name differs, "Export 4" in one and "Export 7" in the other. The reason for the pattern, a varying part in the file name, is explained at the first spot only, so a reader of the second has to guess it. If the naming changes, both copies need the same correction.

I want one private helper next to ExportsFolder that takes the host, the tenant and the folder name and returns the opened workbook. The explanation moves into its summary, where it covers both tests. I considered returning only the path, but then each test would still repeat the opening. Returning the worksheet is tempting too, since both tests ask for "Inventarislijst" next, but that would hide the workbook that has to be disposed. Handing back the workbook lets each test keep its using declaration, and the summary says that disposal is the caller's job.

The single-match check has to survive the move, because it is an assertion in its own right and not just a convenience. For "Export 4" the present lines search the "Export 4" folder below the exports folder and open the one match; the helper, given "Export 4", builds the same path with the same pattern and opens the same file. With "Export 7" it works the same way. If a folder holds no matching workbook, or two of them, Assert.Single fails before anything is opened, both now and afterwards.

The worksheet lookup and the cell comparisons after it stay as they are, since they only need the workbook variable, which keeps its name. No new test is needed: the two existing ones exercise the helper with different folders.

@@ -73,6 +73,17 @@
         Path.Combine(host.Settings.FilesRoot, tenant.ToString(), DossierId.ToString(), "Exports");
 
     /// <summary>
+    /// Opens the inventory workbook in the given export folder; the caller disposes it. The
+    /// workbook's name carries a varying part after "Inventarislijst - ", so it is found by
+    /// pattern and must be the only match.
+    /// </summary>
+    private static XLWorkbook OpenInventoryList(FilesHost host, Guid tenant, string folderRoot)
+    {
+        var path = Assert.Single(Directory.GetFiles(Path.Combine(ExportsFolder(host, tenant), folderRoot), "Inventarislijst - *.xlsx"));
+        return new XLWorkbook(path);
+    }
+
+    /// <summary>
     /// The setting joins the chosen parts with '-', and the Id template wraps the value as
     /// ID{value}: an item with Index 1, DossierDocumentId 11 and file name "Brief aan gemeente.pdf"
     /// becomes "WOO-1-ID11-Brief aan gemeente.pdf".
@@ -221,10 +232,7 @@
             }
         });
 
-        // The workbook's name carries a varying part after "Inventarislijst - ", so it is found by
-        // pattern and must be the only match.
-        var path = Assert.Single(Directory.GetFiles(Path.Combine(ExportsFolder(host, tenant), "Export 4"), "Inventarislijst - *.xlsx"));
-        using var workbook = new XLWorkbook(path);
+        using var workbook = OpenInventoryList(host, tenant, "Export 4");
         var sheet = workbook.Worksheet("Inventarislijst");
         // Joins the first five cells of a row with '|' so one assertion compares a whole row.
         string Row(int row) => string.Join("|", Enumerable.Range(1, 5).Select(c => sheet.Cell(row, c).GetString()));
@@ -259,8 +267,7 @@
             }
         });
 
-        var path = Assert.Single(Directory.GetFiles(Path.Combine(ExportsFolder(host, tenant), "Export 7"), "Inventarislijst - *.xlsx"));
-        using var workbook = new XLWorkbook(path);
+        using var workbook = OpenInventoryList(host, tenant, "Export 7");
         var sheet = workbook.Worksheet("Inventarislijst");
         // Column B maps to FileName and every other column to Index, so a value placed under the
         // wrong heading would show here.
